A user comes back with its role's name only from Authenticate. The same user read through GetAll or GetPaginated carries just the role id, so a user list has nothing readable to show for the role unless its caller looks up every role itself. Both lists should give each user its role's name, by the same rule as signing in, with null where the role does not exist. A long list must not cost one role lookup per user. Which users come back, their order and the record count stay as they are. Both lists may be read in full at the call.

Authenticate finds a user and, when there is one, sets RoleName from the role repository by the user's RoleId. GetAll hands back what the repository finds for users that are not deleted, and GetPaginated hands back whatever Page gives. Neither touches the role repository, although the class holds one. So RoleName is filled or empty depending on which method the user came through, and nothing in the signatures tells the caller so.

The cause is simply that the rule for the role's name lives inline in one method. I want it in one private place that all three methods use, so that signing in and listing cannot drift apart. The rule itself is already right: take the role by id, use its name, and leave null when there is no such role. I keep that expression and only change what it is applied to.

The obvious shortcut is to copy the line from Authenticate into a loop over the list. That gives correct names but asks for a role once per user, and a user list typically has many users and few roles. I group the users by RoleId instead, look up the role once per group and give the name to every user in it. Grouping also lets me pass the key straight to GetById, exactly the value Authenticate passes today, so I assume nothing new about the id's type.

Another way would be to load all roles up front and match them in memory. For a small role table that is a single query, but it reads roles nobody on the page holds, and it needs me to rely on how a role exposes its id, which this class does not do so far. A join in the query would be tighter still, but paging is done by Page, which takes a selector for the searched name and leaves no obvious room for a second table. One lookup per distinct role is a fair middle.

There is one trap in GetAll. FindAll returns an IEnumerable, and it may be a query that has not run yet. If I walked it to set the names and then returned the same enumerable, the caller's own walk could run the query again and receive fresh objects without names. So I read it into a list first, set the names on those objects and return that list. The same holds for the page. The consequence is that GetAll does its reading at the call and not possibly later, which suits a method that already returns a finished task.

Take three users with role ids 1, 2 and 1, where role 1 is named Admin and role 2 is named Clerk. Under the present code GetAll returns the three users without setting any RoleName. With the new code there are two groups, so GetById is called with 1 and then with 2, and the users come back as Admin, Clerk, Admin. They keep their order, because the grouping only serves to set names and the list itself is what I return.

Now take a single user whose role id is 9 while no role 9 exists. Signing in gives that user a null RoleName today, through the null-conditional access, and it still does afterwards, since a group of one takes the same path. In a list the same user also gets null and does not stop the others from getting their names. An empty list has no groups, so no role is looked up at all. Authenticate keeps its own check that a user was found, so the shared method never receives a null user from there.

For GetPaginated I take the tuple apart, set the names on the page and return the page with the count untouched. The count comes from Page as before and I do not derive it from the list, because a page of ten out of forty must still report forty. The search keeps working on the user's name only; the comment goes on saying that and gains a mention of the role. No signature changes, so the class still fits the IUserService it is registered for in the startup code.

One thing still has to be checked: whether RoleName is a stored column. Authenticate sets it on an entity and nothing there saves it, so it is probably a display-only property. If it were mapped, filling it across a list could mark many users as changed for a later save in the same unit of work. It is also worth confirming that Page does not already fill the name, which I think unlikely for a generic record service.

Tests should pin down that GetAll and GetPaginated set the right name on users with different roles, that two users with one role cause a single GetById call, and that a missing role yields null beside users who do get names. I would also use a repository fake whose FindAll builds new objects on every walk, since that is what catches names being set on objects the caller never sees. For the page, a record count larger than the page guards the pass-through, and one sign-in test keeps Authenticate's result fixed.

@@ -8,6 +8,9 @@
 
 namespace Services
 {
+    /// <summary>
+    /// The users. Those signed in or listed here come with the name of their role.
+    /// </summary>
     public class UserService : RecordService<User>, IUserService
     {
         private readonly IRepository<Role> _roleRepository;
@@ -25,22 +28,34 @@
             User user = _repository.Find(x => x.UserName == userName && x.Password == password);
             if (user != null)
             {
-                user.RoleName = _roleRepository.GetById(user.RoleId)?.Name;
+                SetRoleNames(new[] { user });
             }
             return Task.FromResult(user);
         }
 
+        /// <summary>
+        /// The users that are not deleted, each with its role's name.
+        /// </summary>
         public Task<IEnumerable<User>> GetAll()
         {
-            return Task.FromResult(_repository.FindAll(x => !x.IsDelete));
+            // Read once into a list, so that the caller gets the objects the names are set on.
+            List<User> users = _repository.FindAll(x => !x.IsDelete).ToList();
+            SetRoleNames(users);
+            return Task.FromResult<IEnumerable<User>>(users);
         }
 
         /// <summary>
-        /// One page of the users that are not deleted, whose name holds the common search.
+        /// One page of the users that are not deleted, whose name holds the common search,
+        /// each with its role's name. The count is that of all the pages.
         /// </summary>
         public async Task<(IEnumerable<User> list, int RecordCount)> GetPaginated(PaginationBy paginationBy)
         {
-            return await Page(paginationBy, x => x.UserName);
+            (IEnumerable<User> page, int recordCount) = await Page(paginationBy, x => x.UserName);
+
+            // Read once into a list, as in GetAll.
+            List<User> users = page.ToList();
+            SetRoleNames(users);
+            return (users, recordCount);
         }
 
         /// <summary>
@@ -86,5 +101,21 @@
         {
             await Change(userId, user => user.PageSize = pageSize);
         }
+
+        /// <summary>
+        /// Sets the role's name on each of these users; null where the role does not exist.
+        /// A role is looked up once, however many of the users hold it.
+        /// </summary>
+        private void SetRoleNames(IReadOnlyCollection<User> users)
+        {
+            foreach (var usersOfRole in users.GroupBy(x => x.RoleId))
+            {
+                string roleName = _roleRepository.GetById(usersOfRole.Key)?.Name;
+                foreach (User user in usersOfRole)
+                {
+                    user.RoleName = roleName;
+                }
+            }
+        }
     }
 }
